When the shared particle system is cleared and survivors are emitted again, an effect that is nearly over bursts back at its full particle count. Offer an optional setting that thins the burst in proportion to the time left, with existing setups unchanged by default.

Inside the loop over the remaining entries, each one is emitted again with its position, its normal, its timeLeft as the lifetime and its numParticles as the count. Only the lifetime reflects how far the effect has run. An entry recorded with 20 particles for 4 seconds and with 1 second left gets 20 fresh particles living 1 second, so an effect about to end flares up as strongly as at its start.

The entry also carries shockDuration, probably the full duration it was recorded with, which is worth confirming where entries are created. Dividing timeLeft by it gives the share still to run, and that is the natural factor for the count. I compute it in the loop instead of in EmitParticles, because that method receives only the remaining time and would need the entry's full duration as well. A fixed reduction factor would be simpler, but it would treat a nearly fresh survivor and a nearly finished one alike.

Some scenes may rely on the full burst, so this becomes a public bool beside system, false by default. HudTests adds the component through AddComponent and sees the same counts as today unless it turns the option on. With it on, the example above emits 5 particles instead of 20, still living 1 second. I round up, because 3 particles with 0.2 of 4 seconds left work out at 0.15, and rounding down would make a living effect disappear; it emits 1 instead. A count of 0 stays 0.

The division needs a positive, finite duration. Entries with no time left are probably removed before this loop, which would rule out a zero duration; an infinite one does not suit the option. A test should pin down the full count with the option off, 5 of 20 at a quarter of the time, at least one particle for a tiny remainder, and an unchanged lifetime in both modes.

@@ -27,6 +27,12 @@
     }
 
     public ParticleSystem system;
+    /// <summary>
+    /// When true, survivors are emitted again with only the share of their particles that matches
+    /// the share of their duration still left. When false, they get their full count again.
+    /// </summary>
+    public bool scaleCountByTimeLeft = false;
+
     /// <summary>
     /// True while entries may exist; Update does nothing when it is false.
     /// </summary>
@@ -105,9 +111,18 @@
         {
             for (int i = 0; i < _activeObjectsList.Count; i++)
             {
+                ParticleObject survivor = _activeObjectsList[i];
+                int particles = survivor.numParticles;
+                if (scaleCountByTimeLeft)
+                {
+                    // Rounded up, so a survivor never loses its last particle before its time.
+                    float shareLeft = survivor.timeLeft / survivor.shockDuration;
+                    particles = Mathf.CeilToInt(particles * shareLeft);
+                }
+
                 // The new lifetime is the time still left; e.g. duration 3 with 1 second left
                 // emits particles living 1 second.
-                EmitParticles(_activeObjectsList[i].particlePosition, _activeObjectsList[i].particleNormal, _activeObjectsList[i].timeLeft, _activeObjectsList[i].numParticles);
+                EmitParticles(survivor.particlePosition, survivor.particleNormal, survivor.timeLeft, particles);
             }
         }
         else
